Most activity tests here try a single example, so an activity that is right only for that example still passes. Rounding is checked at 1.245 alone, Wake-on-LAN with one MAC spelling and one bad port, passwords with one pair of lengths, and provisioning devices for the Lab collection only.

Please cover more inputs for these activities, including negative midpoints, values just past a limit, and two collections read over one connection. Refusals should be reported as tests of their own, so that a failure says which behaviour broke. Every value checked today must still be checked.

The tests I am looking at each build a small workflow from markup, run it, and compare the result with literals. The comparisons are exact enough; the inputs are the weak side. Nearly every activity sees one example, and one example often cannot tell the right rule from a wrong one that happens to agree with it.

Rounding shows this best. Today the input is 1.245 with two places, expected as "1.25" by the default mode and "1.24" with ToEven. Suppose the default mode were written as add half a step and cut downwards. It gives 1.25 for 1.245, so the present assertion passes. For -1.245 the same rule gives -1.24, while rounding away from zero gives -1.25. A negative row separates the two.

ToEven has the same blind spot. A version that simply drops every midpoint towards zero gives 1.24 for 1.245 and passes. For 0.375 the neighbours are 0.37 and 0.38, and the even last digit is the 8, so ToEven has to give "0.38", the same as the default mode, while the wrong version gives 0.37. I also want 0.25 at one place, expected as "0.3" and "0.2", so that the number of places is not always two. Finally 1.244 and 1.246 are no midpoints, so both modes must agree on them.

For the inputs of that table I prefer strings. The value goes straight into a markup attribute, and a string keeps the digits exactly as written instead of passing through a double and the formatting of the current culture. The second step keeps its ActivityBind to the first step's InputNumber, because that binding is part of what the present test exercises and I do not want to lose it.

Wake-on-LAN has one accepted address, "00:1a:2B-3C4D5E", which mixes colons, a dash, bare digits and both cases. It is a good stress case but a poor description of ordinary use. I keep it and put three plain spellings next to it: all colons, all dashes in lower case, and no separators. All four name the same six bytes, so the expected packet and the 102 bytes do not change per row. As the mixed form is accepted today, the plain ones are probably accepted by the same parsing.

The bad port is 70000, far above 65535. A check that is off by one, refusing only what is greater than 65536, still refuses 70000 and passes. With 65536 as a further case that mistake shows up, and -1 covers the lower end that the expected text "between 0 and 65535" already promises. I do not run port 0 or 65535 as accepted values, since sending to them brings in behaviour of the network stack that has nothing to do with this range.

The password test takes 14 for the password that starts with a number and 12 for the one that starts with a capital. The ranges are written out as 14 to 20 and 12 to 18, although the comment states the rule as six past MinLength. Once the lengths are parameters, the bound can be that rule itself. The pair 14 and 12 stays, the swapped pair shows that neither length belongs to a start class, and 40 with 33 tries longer passwords. For 40 the accepted range becomes 40 to 46.

Both password steps stay in one workflow with two different lengths. Splitting them into one step per row would look tidier, but it would lose the check that two steps side by side keep their own settings. The refusal at 129 gets 1000 as a companion; both are above 128 and the message must still contain that number. I leave 128 itself out: whether it is accepted, and how the extra six characters behave at the ceiling, would have to be checked in the activity first.

The devices test asks only for Lab, which returns vd01 and vd02. A collection with just one device is never read, and neither is a second collection on the same connection. I put a Lab step and an Office step between one connect and one disconnect. Lab must still give the two strings expected now, and Office must give "vd03 00-1A-2B-3C-4D-03 Office". If the first read closed the connection, or the second step returned the first step's list, this would fail where the present test cannot.

That needs one change to the seed. The vd03 row has no deviceMac today, which does not matter while it is only the row to be filtered out. Once it is returned, a missing field would mix a second question into this test, namely what the activity does with an absent value. Giving it an address keeps the comparison about name, MAC and collection for all three devices. A collection without any devices is another separate question, and I leave it alone because the expected Output there is not settled by these lines.

Refusals currently sit at the end of the same methods as the successes. If the first half fails, xunit never reaches the second, and with tables the refusal would also run again for every row. So the missing connection, the excessive length and the bad port each become a separate test. Some test names change as a result, which matters only to somebody who selects tests by name; the messages compared stay the same, including the exact "No PVS connection found."

The two provisioning tests also build the same service endpoint by hand, with the port plus one and the same path. As I am reworking the first, I move that setup into one helper that returns an opened host, and let the using statement in each test close it. That keeps the rule about the following port in one place. A shared fixture would be the other option, but each test wants its own server, and a fixture would keep a port open across unrelated tests. Reading a device list by step name gets a helper as well, since two steps now need it.

Theory and InlineData come with the xunit namespace that is already imported, so nothing new has to be referenced. The cost is more workflow runs, though each is small, and the number of hosts opened stays at two because both collections share one. The gap between picking a free port and opening the next one up remains as it is.

What has to hold at the end is simple to state. Each literal compared today appears in a row or an assertion, each new row has a wrong implementation it can catch or an ordinary use it describes, and a failing row names its inputs in the test output. The header comment speaks of the provisioning tests seeding and hosting the double, so it should also mention the helper, the tables and the separate refusals.

@@ -2,10 +2,12 @@
  * Runs activities from the provisioning-server, Active Directory, networking and math libraries
  * inside workflows built as markup, then checks their outputs or the message the workflow
  * terminated with. Run builds and starts each workflow from the shared namespace prefixes, and
- * Step pulls a named activity out of a completed one. The provisioning tests first seed
- * ProvisioningServerDouble's rows, then host it with WCF on net.tcp at the port after the one
- * FreePort picked. The host stays open for the whole run. The Wake-on-LAN test binds its UDP
- * listener before starting the workflow, so the packet has a socket to land in.
+ * Step pulls a named activity out of a completed one. Where one example cannot tell the right
+ * rule from a wrong one, the test runs over a table of inputs, and refusals have tests of their
+ * own. The provisioning tests host ProvisioningServerDouble through HostServer, with WCF on
+ * net.tcp at the port after the one FreePort picked. The host stays open for the whole run. The
+ * Wake-on-LAN test binds its UDP listener before starting the workflow, so the packet has a
+ * socket to land in.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,28 @@
         }
 
         /// <summary>
+        /// The devices a completed GetPVSTargetDevices step put out, each joined into one string of
+        /// name, MAC and collection, so one assertion checks all three fields and their order.
+        /// </summary>
+        private static IEnumerable<string> DevicesOf(EventArgs result, string name)
+        {
+            List<PVSDevice> devices = Assert.IsType<List<PVSDevice>>(Step<GetPVSTargetDevices>(result, name).Output);
+            return devices.Select(d => d.deviceName + " " + d.deviceMac + " " + d.collectionName);
+        }
+
+        /// <summary>
+        /// Opens the server where a TCP connection given this port looks for it: at the port after
+        /// it. The caller disposes the host, which closes it.
+        /// </summary>
+        private static ServiceHost HostServer(ProvisioningServerDouble server, int port)
+        {
+            ServiceHost host = new ServiceHost(server);
+            host.AddServiceEndpoint(typeof(ICommandSet), new NetTcpBinding(), "net.tcp://127.0.0.1:" + (port + 1) + "/pvs/mapi/commandset");
+            host.Open();
+            return host;
+        }
+
+        /// <summary>
         /// Binding to port 0 lets the operating system choose an unused port. The listener is
         /// stopped straight away so only the number is kept.
         /// </summary>
@@ -119,30 +143,31 @@
         }
 
         [Fact]
-        public void ProvisioningServerDevicesOfOneCollectionComeBackAndNeedAConnection()
+        public void ProvisioningServerDevicesOfEachCollectionComeBackOverOneConnection()
         {
             int port = FreePort();
             ProvisioningServerDouble server = new ProvisioningServerDouble();
             // The first two rows share the Lab collection and the third is in Office, so the
-            // filter has to exclude one row.
+            // filter by either collection has to exclude something.
             server.Devices.Add(new[] { new KeyValuePair<string, string>("deviceName", "vd01"), new KeyValuePair<string, string>("deviceMac", "00-1A-2B-3C-4D-01"), new KeyValuePair<string, string>("collectionName", "Lab") });
             server.Devices.Add(new[] { new KeyValuePair<string, string>("deviceName", "vd02"), new KeyValuePair<string, string>("deviceMac", "00-1A-2B-3C-4D-02"), new KeyValuePair<string, string>("collectionName", "Lab") });
-            server.Devices.Add(new[] { new KeyValuePair<string, string>("deviceName", "vd03"), new KeyValuePair<string, string>("collectionName", "Office") });
-            using (ServiceHost host = new ServiceHost(server))
+            server.Devices.Add(new[] { new KeyValuePair<string, string>("deviceName", "vd03"), new KeyValuePair<string, string>("deviceMac", "00-1A-2B-3C-4D-03"), new KeyValuePair<string, string>("collectionName", "Office") });
+            // The endpoint must be open before the workflow starts, because ConnectToPVS
+            // connects during the run.
+            using (HostServer(server, port))
             {
-                // ConnectToPVS over TCP reaches the port after the one it is given.
-                host.AddServiceEndpoint(typeof(ICommandSet), new NetTcpBinding(), "net.tcp://127.0.0.1:" + (port + 1) + "/pvs/mapi/commandset");
-                // The endpoint must be open before the workflow starts, because ConnectToPVS
-                // connects during the run.
-                host.Open();
+                // The second read needs the connection to outlive the first.
                 EventArgs result = Run("<p:ConnectToPVS x:Name=\"connect\" Hostname=\"127.0.0.1\" Port=\"" + port + "\" ConnectProtocol=\"TCP\" Username=\"admin\" Password=\"secret\" Domain=\"LAB\" />"
-                    + "<p:GetPVSTargetDevices x:Name=\"devices\" CollectionName=\"Lab\" /><p:DisconnectFromPVS x:Name=\"disconnect\" />");
-                List<PVSDevice> devices = Assert.IsType<List<PVSDevice>>(Step<GetPVSTargetDevices>(result, "devices").Output);
-                // Joining name, MAC and collection into one string per device checks all three
-                // fields and their order in a single assertion.
-                Assert.Equal(new[] { "vd01 00-1A-2B-3C-4D-01 Lab", "vd02 00-1A-2B-3C-4D-02 Lab" }, devices.Select(d => d.deviceName + " " + d.deviceMac + " " + d.collectionName));
+                    + "<p:GetPVSTargetDevices x:Name=\"lab\" CollectionName=\"Lab\" />"
+                    + "<p:GetPVSTargetDevices x:Name=\"office\" CollectionName=\"Office\" /><p:DisconnectFromPVS x:Name=\"disconnect\" />");
+                Assert.Equal(new[] { "vd01 00-1A-2B-3C-4D-01 Lab", "vd02 00-1A-2B-3C-4D-02 Lab" }, DevicesOf(result, "lab"));
+                Assert.Equal(new[] { "vd03 00-1A-2B-3C-4D-03 Office" }, DevicesOf(result, "office"));
             }
-
+        }
+
+        [Fact]
+        public void ProvisioningServerDevicesNeedAConnection()
+        {
             // Without a ConnectToPVS before it, the activity ends the workflow with its own error.
             WorkflowTerminatedEventArgs terminated = Assert.IsType<WorkflowTerminatedEventArgs>(Run("<p:GetPVSTargetDevices x:Name=\"devices\" CollectionName=\"Lab\" />"));
             // With no earlier ConnectToPVS, the run ends terminated rather than completed, and the
@@ -150,30 +175,40 @@
             Assert.Equal("No PVS connection found.", terminated.Exception.Message);
         }
 
-        [Fact]
-        public void RandomPasswordStartsWithTheChosenClassAndRefusesOverMaximumLength()
+        [Theory]
+        [InlineData(14, 12)]
+        [InlineData(12, 14)]
+        [InlineData(40, 33)]
+        public void RandomPasswordStartsWithTheChosenClass(int numericLength, int capitalLength)
         {
             // Number and CAPITAL_LETTER each choose the class of the first character, and
-            // MinLength sets the lower bound of the length.
-            EventArgs result = Run("<ad:CreateRandomPassword x:Name=\"numeric\" MinLength=\"14\" StartCharType=\"Number\" />"
-                + "<ad:CreateRandomPassword x:Name=\"capital\" MinLength=\"12\" StartCharType=\"CAPITAL_LETTER\" />");
+            // MinLength sets the lower bound of the length. The lengths differ in every row, so
+            // each step has to keep to its own.
+            EventArgs result = Run("<ad:CreateRandomPassword x:Name=\"numeric\" MinLength=\"" + numericLength + "\" StartCharType=\"Number\" />"
+                + "<ad:CreateRandomPassword x:Name=\"capital\" MinLength=\"" + capitalLength + "\" StartCharType=\"CAPITAL_LETTER\" />");
             string numeric = Step<CreateRandomPassword>(result, "numeric").Password;
             string capital = Step<CreateRandomPassword>(result, "capital").Password;
             // The length may reach six past MinLength: 14 gives at most 20, and 12 gives at most
             // 18.
-            Assert.InRange(numeric.Length, 14, 20);
+            Assert.InRange(numeric.Length, numericLength, numericLength + 6);
             Assert.True(char.IsDigit(numeric[0]), numeric);
-            Assert.InRange(capital.Length, 12, 18);
+            Assert.InRange(capital.Length, capitalLength, capitalLength + 6);
             Assert.True(char.IsUpper(capital[0]), capital);
             foreach (string password in new[] { numeric, capital })
             {
                 // Every class ends with two characters at least.
                 Assert.True(password.Count(char.IsUpper) >= 2 && password.Count(char.IsLower) >= 2 && password.Count(char.IsDigit) >= 2 && password.Count(c => !char.IsLetterOrDigit(c)) >= 2, password);
             }
-
-            // A MinLength of 129 is over the limit of 128, so the workflow terminates with an
-            // error that names 128.
-            WorkflowTerminatedEventArgs terminated = Assert.IsType<WorkflowTerminatedEventArgs>(Run("<ad:CreateRandomPassword x:Name=\"tooLong\" MinLength=\"129\" />"));
+        }
+
+        [Theory]
+        [InlineData(129)]
+        [InlineData(1000)]
+        public void RandomPasswordRefusesOverMaximumLength(int minLength)
+        {
+            // Both lengths are over the limit of 128, the first by one only, so the workflow
+            // terminates with an error that names 128.
+            WorkflowTerminatedEventArgs terminated = Assert.IsType<WorkflowTerminatedEventArgs>(Run("<ad:CreateRandomPassword x:Name=\"tooLong\" MinLength=\"" + minLength + "\" />"));
             Assert.Contains("128", terminated.Exception.Message);
         }
 
@@ -187,8 +222,12 @@
             Assert.Equal("Error: Some error: Connect Error", terminated.Exception.Message);
         }
 
-        [Fact]
-        public void WakeOnLanSendsTheMagicPacketOfTheAddressToThePort()
+        [Theory]
+        [InlineData("00:1a:2B-3C4D5E")]
+        [InlineData("00:1A:2B:3C:4D:5E")]
+        [InlineData("00-1a-2b-3c-4d-5e")]
+        [InlineData("001A2B3C4D5E")]
+        public void WakeOnLanSendsTheMagicPacketOfTheAddressToThePort(string macAddress)
         {
             // Port 0 binds the listener to a free UDP port, which is then handed to the activity
             // as its target port.
@@ -198,9 +237,9 @@
                 // A 5000 ms receive timeout makes Receive throw instead of hanging when no packet
                 // arrives.
                 listener.Client.ReceiveTimeout = 5000;
-                // The MAC is written with mixed separators and mixed case, and the expected packet
-                // shows it normalised to six bytes.
-                EventArgs result = Run("<n:WakeOnLAN x:Name=\"wake\" MACAddress=\"00:1a:2B-3C4D5E\" Port=\"" + port + "\" />");
+                // Every row writes the same MAC, with other separators or another case, and the
+                // expected packet shows it normalised to six bytes.
+                EventArgs result = Run("<n:WakeOnLAN x:Name=\"wake\" MACAddress=\"" + macAddress + "\" Port=\"" + port + "\" />");
                 Activity wake = Step<Activity>(result, "wake");
                 object response = wake.GetType().GetProperty("Output").GetValue(wake);   // a WOLResponse, internal to the library
 
@@ -215,36 +254,48 @@
                 Assert.Equal(expected, response.GetType().GetProperty("PacketData").GetValue(response));
                 Assert.Equal(102, response.GetType().GetProperty("BytesSent").GetValue(response));
             }
-
-            // 70000 is above the highest UDP port, 65535, so the activity rejects it and the
-            // workflow terminates.
-            WorkflowTerminatedEventArgs terminated = Assert.IsType<WorkflowTerminatedEventArgs>(Run("<n:WakeOnLAN x:Name=\"wake\" MACAddress=\"00:1A:2B:3C:4D:5E\" Port=\"70000\" />"));
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(65536)]
+        [InlineData(70000)]
+        public void WakeOnLanRefusesAPortOutOfRange(int port)
+        {
+            // UDP ports end at 65535. -1 and 65536 are the nearest values outside the range, so
+            // a bound that is off by one shows here.
+            WorkflowTerminatedEventArgs terminated = Assert.IsType<WorkflowTerminatedEventArgs>(Run("<n:WakeOnLAN x:Name=\"wake\" MACAddress=\"00:1A:2B:3C:4D:5E\" Port=\"" + port + "\" />"));
             Assert.Contains("between 0 and 65535", terminated.Exception.Message);
         }
 
-        [Fact]
-        public void RoundNumberRoundsMidpointsByItsMode()
-        {
-            // The second step binds to the first step's InputNumber, so both round the same 1.245
-            // to two places.
-            EventArgs result = Run("<m:RoundNumber x:Name=\"awayFromZero\" InputNumber=\"1.245\" NumberofDecimalPlaces=\"2\" />"
-                + "<m:RoundNumber x:Name=\"toEven\" InputNumber=\"{ActivityBind awayFromZero,Path=InputNumber}\" NumberofDecimalPlaces=\"2\" RoundingMode=\"ToEven\" />");
-            // 1.245 sits exactly between 1.24 and 1.25. The default mode rounds away from zero to
-            // 1.25, while ToEven picks 1.24 because its last digit, 4, is even.
-            Assert.Equal("1.25", Step<RoundNumber>(result, "awayFromZero").Output);
-            Assert.Equal("1.24", Step<RoundNumber>(result, "toEven").Output);
+        // 1.245 sits exactly between 1.24 and 1.25. The default mode rounds away from zero to
+        // 1.25, while ToEven picks 1.24 because its last digit, 4, is even.
+        [Theory]
+        [InlineData("1.245", 2, "1.25", "1.24")]
+        // Below zero, away from zero means down.
+        [InlineData("-1.245", 2, "-1.25", "-1.24")]
+        // Here the even digit is the upper one, so both modes meet at 0.38.
+        [InlineData("0.375", 2, "0.38", "0.38")]
+        [InlineData("0.25", 1, "0.3", "0.2")]
+        // These two are no midpoints, so the mode makes no difference.
+        [InlineData("1.244", 2, "1.24", "1.24")]
+        [InlineData("1.246", 2, "1.25", "1.25")]
+        public void RoundNumberRoundsMidpointsByItsMode(string input, int places, string awayFromZero, string toEven)
+        {
+            // The second step binds to the first step's InputNumber, so both round the same
+            // number to the same places.
+            EventArgs result = Run("<m:RoundNumber x:Name=\"awayFromZero\" InputNumber=\"" + input + "\" NumberofDecimalPlaces=\"" + places + "\" />"
+                + "<m:RoundNumber x:Name=\"toEven\" InputNumber=\"{ActivityBind awayFromZero,Path=InputNumber}\" NumberofDecimalPlaces=\"" + places + "\" RoundingMode=\"ToEven\" />");
+            Assert.Equal(awayFromZero, Step<RoundNumber>(result, "awayFromZero").Output);
+            Assert.Equal(toEven, Step<RoundNumber>(result, "toEven").Output);
         }
 
         [Fact]
         public void ProvisioningServerConnectionStillAnswersAfterItIsSaved()
         {
             int port = FreePort();
-            using (ServiceHost host = new ServiceHost(new ProvisioningServerDouble()))
+            using (HostServer(new ProvisioningServerDouble(), port))
             {
-                // Same endpoint layout as the devices test: the service listens on the port after
-                // the one given to the connection.
-                host.AddServiceEndpoint(typeof(ICommandSet), new NetTcpBinding(), "net.tcp://127.0.0.1:" + (port + 1) + "/pvs/mapi/commandset");
-                host.Open();
                 // The connection is built directly rather than through a workflow, so the test can
                 // reach its Channel.
                 PVSConnection connection = new PVSConnection("127.0.0.1", port, "TCP", "admin", "secret", "LAB");
